The "A Door Gets Unlocked" message can be missed. If the player opens the world map while it is showing, the map is painted over it and its display time keeps running out, so it may be gone when the map closes. It also sits slightly right of the screen centre, and any time left on it survives a game restart. The message should appear only with the normal game display, keep its remaining time while the map is open, be properly centred, and not carry over into a restarted game. Its duration and fade should stay as they are.

The door message is driven by orbDestroyText, a frame countdown set to 120 when a boss or orb dies. At the top of draw, before anything asks whether the map is open, a positive count is lowered by one, an alpha is worked out, and the box and text are painted. Only after that does draw branch on minmapMode.

That order is the cause of the main problem. With the map open, the map's background goes down at 8, 8 with a size of 336 by 180 and an alpha of 0.8. The message box starts at y = 16 and is 24 high, so the map background lies right over it, and the map title is then anchored at 176, 16, the same spot. What remains of the message is a dim smear behind the title, while the countdown goes on as if the player were reading it.

Numbers make the loss plain. Suppose 90 frames are left when the map opens, and it stays open for 60 drawn frames. Today the count reaches 30 by the time the map closes, so the player sees only the fade-out. If the map stays open for 90 drawn frames or more, the message never comes back. What I want is a count that is still 90 when the map closes, with the full remainder then shown over the game.

The simplest way there is to make the message part of the normal display. I move the block into a private helper, drawOrbDestroyText, and call it first in the branch that runs when the map is closed. Counting and painting stay together in that helper, so a frame is spent only when the message is really shown. Calling it first in that branch also keeps its place in the painting order: it still goes down before the other things that branch draws.

I considered painting the message after the map instead, so that it lies on top. It would then collide with the map title, which uses the same height, and a message about the room would cover the map the player has just asked for. Another option is to do the counting in frameUpdate and test minmapMode there. That would tie the duration to update calls rather than drawn frames, and the two rates are not necessarily equal. Leaving the decrement beside the drawing keeps the present timing whenever the map is closed.

The centring fault is separate arithmetic on the same lines. The box starts at 176 minus half the text width, yet it is the text width plus 16 wide, so the padding all falls to the right. For a text 100 pixels wide, the box runs from 126 to 242 and the text starts at 134, which puts the middle of both at 184. The comment there claims the message is centred on 176, and it is not. I compute the box width first and subtract half of that: the box is 116 wide and runs from 118 to 234, the text starts at 126, and both are centred on 176. An odd width still rounds by half a pixel, which integer coordinates cannot avoid.

The third gap is the restart. That path zeroes the background position, restarts the player and returns, but it leaves orbDestroyText alone. If 40 frames are left at that moment, the new game opens with a notice about a door from the previous attempt. Holding the count while the map is open can only make a leftover value last longer, so it makes sense to set it to 0 there. The helper returns at once for a count of 0, so nothing is painted after a restart until another boss or orb dies.

The fade needs no change, and I carry it over exactly. The count is lowered before the alpha is computed, so a fresh message is first drawn at 119 and fully opaque. At 30 the formula still gives 1, at 15 it gives 0.5, and at 0 it gives 0. Opening the map in the middle of the fade simply freezes it, and closing the map resumes from the same alpha. The comment on the field says the value is decremented in draw. I reword it to name the helper and to mention the restart, so that it describes all the places that touch the value.

A test should set off the message, draw some frames with the map closed, then many with it open, and check that the map frames neither paint the message nor lower the count. It should then close the map and check that the rest plays out, 120 painted frames in total. A second case should check the box and text positions for a known text width, and a third that a restart with frames remaining paints no message.

No public member changes its signature, so the code that constructs the game with its two arguments is unaffected. The differences a player notices are the three described: the message waits for the map, sits 8 pixels further left, and does not survive a restart.

@@ -38,8 +38,9 @@
 		private WindowBackground bkg19p, bkg29p;
 		private String orbDestroyTextStr = "A Door Gets Unlocked";
 		/// <summary>
-		/// A frame countdown for the door message, set to 120 when a boss or orb dies and
-		/// decremented in draw.
+		/// A frame countdown for the door message, set to 120 when a boss or orb dies. It is
+		/// decremented in drawOrbDestroyText, so only in frames that show the message, and it is
+		/// set to 0 when the game restarts.
 		/// </summary>
 		private int orbDestroyText;
 		private GameObject coinGameObject;
@@ -330,6 +331,9 @@
 				backgroundPosition.y = 0;
 				player.restartPlayer (engine, backgroundPosition.x);
 
+				// A door message from the previous game must not show up in the new one.
+				orbDestroyText = 0;
+
 				return true;
 			}
 
@@ -356,26 +360,6 @@
 		public void draw(Engine engine) {
 			com.alrania.engine.font.Font font = engine.getFontCollection().getFont("font.png");
 
-			// The countdown runs only while draw is called: the text is fully opaque until the
-			// last 30 frames and then fades, so at 15 alpha = 1 - 15/30 = 0.5.
-			if (orbDestroyText > 0) {
-				orbDestroyText--;
-
-				float alpha = 1;
-				if (orbDestroyText <= 30) {
-					alpha = 1 - (30 - orbDestroyText) / 30f;
-				}
-
-				int textwidth = font.getWidth (orbDestroyTextStr);
-				int x = 176;
-				int y = 16;
-				// The message is centred on x = 176; with a text width of 100 the box starts at
-				// 126 and is 116 wide, and the text starts at 134.
-				int hw = textwidth / 2;
-				bkg29p.draw (x - hw, y, textwidth + 16, 24, alpha);
-				font.drawText (x + 8 - hw, y + 8, orbDestroyTextStr, 1, alpha);
-			}
-
 			if (minmapMode) {
 				bkg19p.draw (8, 8, 336, 180, 0.8f);
 				miniMap.draw (miniMapImage);
@@ -383,6 +367,8 @@
 
 				font.drawAnchoredText (176, 16, mapTitle, 1, Color.BLACK, Color.WHITE, 1, 2);
 			} else {
+				// The door message belongs to the HUD and waits while the minimap is open.
+				drawOrbDestroyText (font);
 
 				float alpha = 1;
 				// The room-name box in the bottom right fades only while the player is in the
@@ -430,6 +416,31 @@
 			} else {
 				return 1 - f / 8;
 			}
+		}
+
+		/// <summary>
+		/// Draws the door message and counts it down, so only frames that show the message use up
+		/// its time. The text is fully opaque until the last 30 frames and then fades, so at 15
+		/// alpha = 1 - 15/30 = 0.5.
+		/// </summary>
+		private void drawOrbDestroyText(com.alrania.engine.font.Font font) {
+			if (orbDestroyText <= 0) {
+				return;
+			}
+			orbDestroyText--;
+
+			float alpha = 1;
+			if (orbDestroyText <= 30) {
+				alpha = 1 - (30 - orbDestroyText) / 30f;
+			}
+
+			// The box, padding included, is centred on x = 176; with a text width of 100 it
+			// starts at 118 and is 116 wide, and the text starts at 126.
+			int boxWidth = font.getWidth (orbDestroyTextStr) + 16;
+			int x = 176 - boxWidth / 2;
+			int y = 16;
+			bkg29p.draw (x, y, boxWidth, 24, alpha);
+			font.drawText (x + 8, y + 8, orbDestroyTextStr, 1, alpha);
 		}
 
 		public void drawPressStartScreen(Engine engine) {
